The last tally category does not honour its multiplier for large counts. While more than ten units remain, the tally goes down in chunks and adds only the chunk size. The multiplier applies only to the final single steps. With a multiplier of 2, eleven units score less than ten. Every unit in the last category should be worth its multiplier, however large the count is and whether the tally runs out or is skipped. The chunked countdown should keep its pace, and scores at a multiplier of 1 must not change.

The last category does not count one unit at a time. While its count is above ten, each step takes off a chunk of 10000, 1000, 100 or 10, whichever is the largest that the count exceeds. Each of those branches adds the bare chunk size to score. Only the closing else branch, which handles counts of ten or fewer, reads TallyMultipliers and adds the category's value for the single unit it removes. So one category is scored by two different rules, and the size of the count decides which one applies.

The summary on TallyMultipliers admits this: it promises points per unit counted, then says that the last category uses the value only for its final steps of ten or fewer. I read that as a description of what the branches happen to do, not as a scoring rule anyone would choose. A chunk is there to make a big number go down quickly, and how fast the number falls should not decide what a unit is worth.

The clearest symptom sits right at the threshold. Take a multiplier of 2. A count of 10 is not greater than 10, so it takes ten single steps and scores 20. A count of 11 is greater than 10, so it first loses a chunk of 10 for 10 points, then takes one single step for 2, and ends at 12. One more unit costs the player eight points. With each chunk multiplied, 11 scores 22, and the total rises with the count as it should.

A larger count shows how far the totals drift. With 1234 units at a multiplier of 2, the chunk steps take 1000, then 100 twice, then 10 three times, which adds 1230 points. The four remaining units add 8, so the category ends at 1238. Under the new rule the same ten steps add 2000, 400, 60 and 8, which makes 2468, exactly twice the count. The sequence of remaining counts is the same in both cases; only the points differ.

The same branch chain stands twice, once in Update and once in Skip, with the same thresholds and the same plain additions. I could write the multiplication into the four chunk branches of each copy, which is eight small corrections. That would work, but it leaves two long copies of a scoring rule that have to agree, and a player who skips must not get a different score from one who waits. I prefer to put the step in one private method, CountLastCategoryStep, and call it from both places.

Inside that method the choice of chunk and the scoring are separate. The comparisons only pick a chunk, which starts at 1 and becomes 10, 100, 1000 or 10000 when the remaining count exceeds that number. After that, one line adds the chunk times the multiplier and one line takes the chunk off the count. The single-unit case is then simply a chunk of 1, so it no longer needs its own scoring branch, and no threshold can slip out of step with the multiplier again.

I also consider dropping the chunks and letting the last category count singly. That would fix the score with less code, but it would change the feel of the tally: 1234 units would need 1234 counting steps instead of ten. The chunks have a clear purpose and the pace is not what is wrong. Keeping the strict comparisons as they are means that the count passes through the same values on the way down as it does today.

Another way out would be to declare the multiplier meaningless for this category and add one point per unit everywhere. That contradicts what the closing branch already does, and it would break an expectation I know of: a test sets the last count to 7 with a multiplier of 2 and expects a score of 14. That case uses only single steps, so it gives 14 today and still gives 14 when chunks are multiplied too.

The other known caller matters more for players. The game scene sets the multipliers to 100, 250, 500, 750, 150 and 1, so the last category has a multiplier of 1. Multiplying a chunk by 1 gives back the chunk, so every total in that setup stays as it is, whatever the count. The fault is dormant there and would show only when somebody tunes that last number, which is exactly when they would expect it to work.

Some setups will see different results, and that is the point of the work. Any multiplier above 1 gives a higher total once the count is over ten. A multiplier of 0 is also worth noting: today 25 units still score 20 from two chunks of ten, while the new rule gives nothing, which is what zero points per unit should mean. Since score probably feeds the high score comparison, such a setup would also record different high scores.

I check whether reading the multiplier earlier can cause a new failure. Because every chunk comparison is strict, a chunk step always leaves at least one unit, so any positive count ends in single steps that read TallyMultipliers today anyway. A list without an entry for the last category therefore fails in the present code too. It would now fail on the first step instead of near the end, which is no worse.

The product of chunk and multiplier is an int, like score itself. A chunk is at most 10000, so the product overflows only with a multiplier above roughly two hundred thousand, far from the values in use. The accumulated total reaches the int limit sooner than it does now if both the count and the multiplier are very large, but the plain rule of count times multiplier carries that same limit, so I add no special handling for it.

The comments have to follow. The TallyMultipliers summary must lose its exception and say that a chunk earns the value once per unit. The worked example of 1234 belongs with the new method, where it can also give the total. The overview at the top can state the scoring rule in a few words, and the summary of Skip can say that skipping scores the same as letting the tally run, since both paths now share the step.

A test should pin the threshold first: at a multiplier of 2, counts of 10 and 11 must give 20 and 22. A second case with 1234 units should give 2468, because it passes through three chunk sizes and the single steps. A count above 10000 would cover the remaining branch. The same counts at a multiplier of 1 should return the count itself, which protects the present game. Each case is worth running through both Update and Skip, so that the two paths are held to one total.

@@ -1,6 +1,7 @@
 /*
  * Runs the end-of-run score tally. Once NUAS.timerLeft has run out, it drains each category in
- * totalKillCounts in turn and adds points to score on every step. Update takes one step per
+ * totalKillCounts in turn and adds points to score on every step, always the units counted
+ * times the category's multiplier. Update takes one step per
  * countDownRate seconds, after a pause of TimerBetweenCounts at the start of each category. Skip
  * runs the same steps in a single call. After the last category, ActionsWhenFinished records a
  * high score and swaps the end panels.
@@ -28,8 +29,8 @@
 	bool postedHighScore = false;
 	public int score;
 	/// <summary>
-	/// Points added per unit counted, by category. The last category uses this value only for its
-	/// final steps of ten or fewer.
+	/// Points added per unit counted, by category. The last category counts large numbers in
+	/// chunks, and a chunk adds this value once for every unit in it.
 	/// </summary>
 	public List<int> TallyMultipliers;
 
@@ -133,34 +134,8 @@
 						else
 						{
 							playCountdownSound();
-							// The last category drains by the largest chunk it exceeds and adds
-							// the chunk itself. For example, 1234 goes to 234, 134, 34, 24, 14 and
-							// 4, then takes four single steps, each adding the multiplier.
-							if(totalKillCounts[CurrentAction] > 10000)
-							{
-								score += 10000;
-								totalKillCounts[CurrentAction] -= 10000;
-							}
-							else if(totalKillCounts[CurrentAction] > 1000)
-							{
-								score += 1000;
-								totalKillCounts[CurrentAction] -= 1000;
-							}
-							else if(totalKillCounts[CurrentAction] > 100)
-							{
-								score += 100;
-								totalKillCounts[CurrentAction] -= 100;
-							}
-							else if(totalKillCounts[CurrentAction] > 10)
-							{
-								score += 10;
-								totalKillCounts[CurrentAction] -= 10;
-							}
-							else
-							{
-								score += TallyMultipliers[CurrentAction];
-								totalKillCounts[CurrentAction] -= 1;
-							}
+							// Large counts go down in chunks, but every unit earns the multiplier.
+							CountLastCategoryStep();
 						}
 						
 					}
@@ -182,7 +157,8 @@
 	}
 
 	/// <summary>
-	/// Finishes the tally within this call by looping the same steps as Update. pauseTimer and
+	/// Finishes the tally within this call by looping the same steps as Update, so a skipped tally
+	/// scores the same as one left to run. pauseTimer and
 	/// ActionTimer grow by this frame's deltaTime on each pass, and ActionTimer is never reset
 	/// here, so once it passes countDownRate every pass takes a step. Skip does not wait for NUAS,
 	/// and the finishing work is left to Update.
@@ -242,32 +218,7 @@
 						else
 						{
 							playCountdownSound();
-							if(totalKillCounts[CurrentAction] > 10000)
-							{
-								score += 10000;
-								totalKillCounts[CurrentAction] -= 10000;
-							}
-							else if(totalKillCounts[CurrentAction] > 1000)
-							{
-								score += 1000;
-								totalKillCounts[CurrentAction] -= 1000;
-							}
-							else if(totalKillCounts[CurrentAction] > 100)
-							{
-								score += 100;
-								totalKillCounts[CurrentAction] -= 100;
-							}
-							else if(totalKillCounts[CurrentAction] > 10)
-							{
-								score += 10;
-								totalKillCounts[CurrentAction] -= 10;
-							}
-							else
-							{
-								// As in Update, the final steps add the category multiplier.
-								score += TallyMultipliers[CurrentAction];
-								totalKillCounts[CurrentAction] -= 1;
-							}
+							CountLastCategoryStep();
 						}
 						
 					}
@@ -294,6 +245,37 @@
 				ActionsWhenFinished();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes one step of the last category, for both Update and Skip. The count drops by the
+	/// largest chunk it exceeds, or by one unit at ten or fewer, and every unit in the step adds
+	/// the category multiplier. For example, 1234 goes to 234, 134, 34, 24, 14 and 4, then takes
+	/// four single steps, which gives 2468 points at multiplier 2.
+	/// </summary>
+	void CountLastCategoryStep()
+	{
+		int remaining = totalKillCounts[CurrentAction];
+		int chunk = 1;
+		if(remaining > 10000)
+		{
+			chunk = 10000;
+		}
+		else if(remaining > 1000)
+		{
+			chunk = 1000;
+		}
+		else if(remaining > 100)
+		{
+			chunk = 100;
+		}
+		else if(remaining > 10)
+		{
+			chunk = 10;
+		}
+
+		score += chunk * TallyMultipliers[CurrentAction];
+		totalKillCounts[CurrentAction] -= chunk;
 	}
 
 	void UpdateGUI()
